The pre-login result describes how a device will be reached only as loose values: address strings, port numbers and mode flags. Anything that opens the connection must parse the strings, pair each with its port and decide whether the proxy or the device is contacted first. A remembered proxy address can be present even when no proxy is used, so this is easy to get wrong.

The result should itself give the device endpoint, the proxy endpoint when one is in use and the endpoint to contact first, and say whether the route is usable. An unusable address or port must yield no endpoint, and a broken proxy must never silently become a direct connection. Existing values stay unchanged.

The class comment says that this type serves the logic behind regular and proxy login and holds the connection mode. In practice the mode is spread over independent properties. `ProxyIpAddress` is a plain string, `EndPointPort` and `ProxyPort` are plain integers, and nothing in the type relates an address to its port. A consumer that wants to send the first packet has to know which string belongs to which integer, parse the string, and consult `WithProxy` to choose between the two pairs.

The proxy values are where this matters most. The controller copies `ProxyIpAddress` from the stored settings, while it assigns `ProxyPort` and sets `WithProxy` to true when a proxy endpoint was supplied and the device supports one. A non-empty `ProxyIpAddress` is therefore no evidence that the connection goes through a proxy. Code that tests the string instead of the flag would pick up a remembered address for a direct connection, and nothing in the present declaration warns about that. The rule belongs next to the data, so I want the result to answer the question itself.

I plan four read-only members. `DeviceEndPoint` pairs `IpAddresss` with `EndPointPort`. `ProxyEndPoint` pairs `ProxyIpAddress` with `ProxyPort`, but only when `WithProxy` is true. `FirstHopEndPoint` selects between those two by the same flag. `IsRouteComplete` says whether both the device and the first hop are known, because a proxied connection still needs the device address behind the proxy. All of them use `IPEndPoint` from `System.Net`, which needs one new using directive. The class comment should also mention the route, since the type now describes it.

I considered storing endpoint objects and turning the existing strings and integers into views over them. That would disturb the controller, which assigns `IpAddresss`, `EndPointPort` and `ProxyPort` separately and in different branches. In between those assignments an endpoint would be half built. Computing the endpoints on each read avoids any ordering requirement: whatever the controller has set so far is what the new members reflect. The cost is a small parse per read, which is irrelevant for a login step.

Invalid input needs one consistent answer, so a single private helper, `CreateEndPoint`, builds both endpoints. It returns null for a null or empty address, for text that `IPAddress.TryParse` rejects, and for a port outside 1 to 65535. I check for the empty string before parsing because some framework versions throw from `TryParse` when given null. Port 0 deserves its own treatment: `IPEndPoint` accepts it, yet here it is simply the default of an integer property that was never assigned, and it cannot be a destination. For that reason the lower comparison rejects `IPEndPoint.MinPort` itself.

When `WithProxy` is true but the proxy address or port is unusable, `FirstHopEndPoint` is null. It would be possible to fall back to the device, but that would change the connection the user asked for without telling anyone, and a device behind a proxy is probably not reachable directly anyway. Returning null together with a false `IsRouteComplete` leaves the decision with the caller.

Take a direct connection with `IpAddresss` "127.0.0.1", `EndPointPort` 161, a remembered `ProxyIpAddress` "127.0.0.2", `ProxyPort` 0 and `WithProxy` false. Today the object offers only those separate values, including a proxy address that plays no part in the connection. With the new members, `ProxyEndPoint` is null, both `DeviceEndPoint` and `FirstHopEndPoint` are 127.0.0.1:161, and `IsRouteComplete` is true. If `WithProxy` becomes true and `ProxyPort` becomes 161, `FirstHopEndPoint` turns into 127.0.0.2:161 while `DeviceEndPoint` keeps its value. If `ProxyPort` stays 0 with `WithProxy` true, `FirstHopEndPoint` is null and `IsRouteComplete` is false.

Compatibility is straightforward. The existing auto-properties keep their names, types and internal setters, so the controller's assignments compile and behave as before. An error result created with only `ErrorType` set simply has no endpoints and an incomplete route. One limitation remains: the controller hands the result to its callback as `IPreLoginResult`, and I am adding the members to the class only. Code that holds the interface will not see them until the interface is extended, which is a separate step and requires checking for other implementers first.

Tests should pin down the direct case with a remembered proxy address, the valid proxied case, and the proxied case with a missing address or port, where the first hop must be null and not the device. They should also cover ports 0, 1, 65535 and 65536, and a null, an empty and an unparsable address, all without an exception. A last test should change `WithProxy` after the first read and confirm that `FirstHopEndPoint` follows it. Since the setters are internal, such tests probably need internal access to the assembly.

@@ -1,12 +1,14 @@
 namespace WmuxBusinessLogic
 {
     using System.Collections.Generic;
+    using System.Net;
     using WmuxCommonCS;
     using WmuxDALIntefaces;
 
     /// <summary>
     /// This class is used for entire logic behind login (regular/proxy)
-    /// ;It holds the connection mode
+    /// ;It holds the connection mode and the route
+    /// (direct or through proxy) that follows from it
     /// </summary>
     public class PreLoginResult : IPreLoginResult
     {
@@ -34,6 +36,15 @@
         /// Gets the relevant proxy ip address.
         /// </summary>
         public string ProxyIpAddress { get; internal set; }
+
+        /// <summary>
+        /// Gets the endpoint to contact first: the proxy when connecting through proxy, otherwise the device.
+        /// Null when that endpoint is not usable; a broken proxy is never replaced by the device.
+        /// </summary>
+        public IPEndPoint FirstHopEndPoint
+        {
+            get { return this.WithProxy ? this.ProxyEndPoint : this.DeviceEndPoint; }
+        }
 
         /// <summary>
         /// Gets an indication that connection it via Quick Launch
@@ -81,8 +92,47 @@
         public int EndPointPort { get; internal set; }
 
         /// <summary>
+        /// Gets the endpoint of the device, or null when its address or port is not usable
+        /// </summary>
+        public IPEndPoint DeviceEndPoint
+        {
+            get { return CreateEndPoint(this.IpAddresss, this.EndPointPort); }
+        }
+
+        /// <summary>
         /// Gets the UDP port used to contact the proxy
         /// </summary>
         public int ProxyPort { get; internal set; }
+
+        /// <summary>
+        /// Gets the endpoint of the proxy, or null when no proxy is used or its address or port is not usable
+        /// </summary>
+        public IPEndPoint ProxyEndPoint
+        {
+            get { return this.WithProxy ? CreateEndPoint(this.ProxyIpAddress, this.ProxyPort) : null; }
+        }
+
+        /// <summary>
+        /// Gets an indication whether both the device and the first endpoint to contact are known
+        /// </summary>
+        public bool IsRouteComplete
+        {
+            get { return this.DeviceEndPoint != null && this.FirstHopEndPoint != null; }
+        }
+
+        /// <summary>
+        /// Builds an endpoint, or returns null when the address or the port can not be used as a destination
+        /// </summary>
+        private static IPEndPoint CreateEndPoint(string address, int port)
+        {
+            // Port 0 means that the port was never set
+            if (string.IsNullOrEmpty(address) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            IPAddress parsedAddress;
+            return IPAddress.TryParse(address, out parsedAddress) ? new IPEndPoint(parsedAddress, port) : null;
+        }
     }
 }
